On the settings window, every countermeasure program and every MFD master mode has its own switch, and each switch only enables or disables its own controls. A user who wants all six programs on, or all five modes off, has to click through them one at a time.

Holding Ctrl while flipping one of these switches should give every switch in the same group the new state, and their controls should follow. A plain click must keep working exactly as it does today, and so must the error for an unrecognised program switch. Loading the window must never trigger the group behaviour.

The two handlers involved, cmdsProg_CheckedChanged and mfdSel_CheckedChanged, have the same shape. Each takes the sender as a ToggleSwitch, cuts an identifier out of its name, uses a switch statement to find the controls belonging to that identifier, and sets IsEnabled on them from the state of the sender. Nothing in either handler looks past the one switch that was flipped, so the user has no way to act on a whole group. With six programs and five modes, that means up to six or five clicks for what is really a single decision.

What gets in the way is that the lookup and the enabling are welded to the event. The code that knows which controls belong to program "4" can only be reached by an event coming from the switch for program "4". Before I can treat a group as one thing, I need that knowledge callable with an identifier and a target state, independent of any sender. So I split each handler in two: a short event part, and a method that takes the identifier and the wanted state and reports whether it recognised the identifier.

I use the Ctrl key rather than a new "all on" button or a master switch. A button would need markup, and this class's code can provide the feature without it. Ctrl also reads naturally: the user flips the switch to the state they want, and the modifier says "and the others too". There is no ambiguity about direction, because the clicked switch has already taken its new state when the event arrives; the present handlers rely on that too when they read cb.IsChecked.

A shortcut would be to set IsChecked on the sibling switches and let their own events do the rest. That only works if assigning the property raises the same event as a click, which is probably true but is a detail of ToggleSwitch I would rather not build on. ToggleGroup therefore changes the sibling and then calls the enabling method itself. If the event also fires, the panel simply gets the same value twice, which does no harm.

If the event does fire, though, a second problem appears. Ctrl is still down at that moment, so each sibling's handler would see a group request of its own and start another round. The _isGroupToggle field stops this: while a group is being set, IsGroupToggleRequested answers false, and the nested handler does only its ordinary single-switch work. The field is cleared in a finally block, so an exception halfway through cannot leave the window permanently deaf to Ctrl.

Loading needs a similar guard. Saved settings probably set these switches while the window is being built, and a user may well be holding Ctrl at that point, for instance because a shortcut opened the window. Without a check, one saved value could be copied across its whole group and overwrite the rest. Testing IsLoaded first keeps the feature off until the window has been loaded. A reload of settings into an already open window while Ctrl is held would still count, and I accept that as too unlikely to justify more state.

Siblings are found by name, because that is the rule the handlers already depend on. For a program switch the identifier is the last character, so everything before it is the shared prefix, and I combine that prefix with each of "1" to "6". For a mode switch the identifier is the name without its last three characters, so the shared part is the suffix, and I combine it with "nav", "aa", "ag", "dgft" and "msl". Taking prefix and suffix from the clicked switch means I do not write the full names down a second time. If FindName returns nothing usable for a name, that entry is skipped and its panel is left alone, so a panel never ends up disagreeing with a switch that could not be changed.

Take a concrete case on the program side: programs 1 and 2 are on, the others are off, and the user flips program 3 on. Under the present lines, id becomes "3", cb.IsChecked is true, and only the chaff and flare controls for that program become enabled; programs 4, 5 and 6 stay off. Under the new lines a plain click gives the same result. With Ctrl held, SetCmdsEnabled first runs for "3" with true, and then ToggleGroup visits the remaining identifiers. Programs 1 and 2 already have the right state, so their switches are not assigned again, while 4, 5 and 6 are switched on and their controls enabled.

The other direction works the same way on the mode side. A switch named "navSel" that goes off gives an mfdType of "nav", and today only that mode's control is disabled. With Ctrl held, the suffix comes out as "Sel", the names "aaSel", "agSel", "dgftSel" and "mslSel" are looked up, and each one found is turned off along with its control. Mixed starting states do not matter, because the group copies the state of the clicked switch and never inverts each member.

The failure paths have to stay as they are. Today a program switch whose identifier is not recognised writes "Cannot toggle CMDS for" with the switch name in red, plays the error sound and returns. I keep the message and the sound in the handler, where the switch name is known, and have SetCmdsEnabled only return false. The handler then returns before any group work, so one bad name produces one message and touches nothing else. An unrecognised mode switch is ignored silently today, and it stays silent.

The modifier test compares for Ctrl alone, so Ctrl together with Shift or Alt counts as an ordinary click. That leaves other combinations free and avoids surprising someone in the middle of a different shortcut. I pin Keyboard and ModifierKeys to the WPF types with aliases beside the existing one for UserControl, because a plugin that sends keystrokes probably has key-related types of its own and a clash over those short names would be easy to run into.

One thing the change leans on is that IsChecked on ToggleSwitch can be assigned from code. The handlers only read it, but a settings window has to push stored values into its switches somehow, so it is probably an ordinary settable property. That is worth confirming when building. How the states are saved should need no attention: a switch set through its group holds its state in the same property as one that was clicked.

Nothing changes for the rest of the program. Both handlers keep their names and signatures, which the markup probably binds to, and the new members are all private. Elsewhere the window is created with new ConfigFormWpf() and kept in Globals.configurationwindow, and neither is affected. The comments about how the names are parsed also stay true, since the parsing itself does not move.

A test should pin down the plain click first: flipping one switch without Ctrl changes only its own controls, in both groups. Then, on a loaded window with Ctrl down, flipping one program from a mixed state should leave all six switches and their chaff and flare controls equal to it, in both directions, and likewise for the five modes. A change made before the window is loaded should stay local even with Ctrl held. Finally, a program switch with an unknown ending should still give exactly one error and leave its neighbours alone.

@@ -16,6 +16,8 @@
 using BridaVex.setup;
 using Microsoft.Win32;
 using UserControl = System.Windows.Controls.UserControl;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace BridaVex.Forms.WPF
 {
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class ConfigFormWpf : Window
     {
+        // Last character of each CMDS program switch name.
+        private static readonly string[] _cmdsSwitchIds = { "1", "2", "3", "4", "5", "6" };
+
+        // Leading part of each MFD master mode switch name, before the three-character suffix.
+        private static readonly string[] _mfdSwitchTypes = { "nav", "aa", "ag", "dgft", "msl" };
+
+        // Set while a Ctrl+click is being applied to the other switches of a group.
+        private bool _isGroupToggle;
+
         #region MY_CUSTOM_EVENTS
 
         private void SettingsButton_Click_(object sender, RoutedEventArgs e)
@@ -361,6 +372,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the user flips a switch with Ctrl held down, which asks for the new state to
+        /// be applied to every switch of the same group.
+        /// </summary>
+        private bool IsGroupToggleRequested()
+        {
+            // Switches changed by ToggleGroup may raise their own change event while Ctrl is still
+            // down; they must not start another round.
+            if (_isGroupToggle)
+                return false;
+
+            // A switch that changes before the window is loaded was not clicked by the user.
+            if (!IsLoaded)
+                return false;
+
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Gives every other switch of a group the state of the source switch. Switch names are
+        /// built as prefix + id + suffix; names that do not exist are skipped.
+        /// </summary>
+        private void ToggleGroup(ToggleSwitch source, string[] ids, string prefix, string suffix,
+            Func<string, bool, bool> setControlsEnabled)
+        {
+            var isChecked = source.IsChecked;
+
+            _isGroupToggle = true;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    var other = this.FindName($"{prefix}{id}{suffix}") as ToggleSwitch;
+                    if (other is null || ReferenceEquals(other, source))
+                        continue;
+
+                    if (other.IsChecked != isChecked)
+                        other.IsChecked = isChecked;
+
+                    // Done here as well, so the controls follow even if setting the switch from
+                    // code raises no change event.
+                    setControlsEnabled(id, isChecked);
+                }
+            }
+            finally
+            {
+                _isGroupToggle = false;
+            }
+        }
+
         private void cmdsProg_CheckedChanged(object sender, RoutedEventArgs e)
         {
             var cb = (ToggleSwitch)sender;
@@ -370,6 +431,23 @@
             // sound.
             var id = cbName.Substring(cbName.Length - 1);
 
+            if (!SetCmdsEnabled(id, cb.IsChecked))
+            {
+                WellaVo.WriteToVaLog($"Cannot toggle CMDS for {cb.Name}", "red");
+                PluginSounds.PlayUiSound(PluginSounds.UiSound.Error);
+                return;
+            }
+
+            if (IsGroupToggleRequested())
+            {
+                var prefix = cbName.Substring(0, cbName.Length - 1);
+                ToggleGroup(cb, _cmdsSwitchIds, prefix, "", SetCmdsEnabled);
+            }
+        }
+
+        // Returns false when there is no CMDS program with the given id.
+        private bool SetCmdsEnabled(string id, bool isEnabled)
+        {
             CMDS flareDeploy;
             CMDS chaffDeploy;
 
@@ -407,21 +485,12 @@
 
             if (flareDeploy is null || chaffDeploy is null) 
             {
-                WellaVo.WriteToVaLog($"Cannot toggle CMDS for {cb.Name}", "red");
-                PluginSounds.PlayUiSound(PluginSounds.UiSound.Error);
-                return;
-            }
-
-            if (cb.IsChecked)
-            {
-               chaffDeploy.IsEnabled = true;
-                flareDeploy.IsEnabled = true;
-            }
-            else
-            {
-                chaffDeploy.IsEnabled = false;
-                flareDeploy.IsEnabled = false;
-            }
+                return false;
+            }
+
+            chaffDeploy.IsEnabled = isEnabled;
+            flareDeploy.IsEnabled = isEnabled;
+            return true;
 
           
         }
@@ -434,6 +503,21 @@
             // any other shape fall to the default and are ignored silently.
             var mfdType = cbName.Remove(cbName.Length - 3);
 
+            if (!SetMfdEnabled(mfdType, cb.IsChecked))
+            {
+                return;
+            }
+
+            if (IsGroupToggleRequested())
+            {
+                var suffix = cbName.Substring(mfdType.Length);
+                ToggleGroup(cb, _mfdSwitchTypes, "", suffix, SetMfdEnabled);
+            }
+        }
+
+        // Returns false when there is no MFD control for the given type.
+        private bool SetMfdEnabled(string mfdType, bool isEnabled)
+        {
             MfdControl mfd;
 
             switch (mfdType)
@@ -461,17 +545,11 @@
 
             if (mfd is null)
             {
-                return;
-            }
-
-            if (cb.IsChecked == true)
-            {
-                mfd.IsEnabled = true;
-            }
-            else
-            {
-                mfd.IsEnabled = false;
-            }
+                return false;
+            }
+
+            mfd.IsEnabled = isEnabled;
+            return true;
         }
 
         private void registerButton_Click(object sender, RoutedEventArgs e)
